When two position groups below one MultiplePositionsSetter have the same name, for example a "BIG" group for each of two targets, start-up fails with a duplicate key exception. Only the groups found before the clash can then be used, so part of the scene keeps its old positions and other group names are unknown. Repeating a group name should be allowed: asking for that name should position the objects of every group that carries it, in hierarchy order. Unique names, and unknown names, should behave as they do today. The usage comment should explain this.

Awake walks over everything that GetComponentsInChildren returns and registers each group with mGroups.Add, using group.name as the key. The dictionary holds exactly one PositionSetterGroup per name, so the code silently assumes that names are unique below the whole component. Nothing in Unity enforces that: GameObject names are free text, and two children in different branches can share one without any warning in the editor.

That assumption fits badly with how the class is used. The settings view calls SetPositionsOfGroup with mode.ToString(), so the caller has one name per mode and no way to say which branch it means. As soon as two separate sets of objects both need a layout for the same mode, the natural setup is to give each set its own group with that mode's name, and this is precisely the setup that Add rejects with an ArgumentException.

The failure is worse than one lost group, because the exception leaves the loop in the middle. Take groups that arrive as BIG, SMALL, BIG, EXTRA. Under the present lines BIG and SMALL are stored, the second BIG throws, and EXTRA is never reached. SetPositionsOfGroup("BIG") afterwards moves only the objects of the first group, and SetPositionsOfGroup("EXTRA") throws a KeyNotFoundException although the group exists in the scene. With the new lines the dictionary holds three keys, BIG with two groups and SMALL and EXTRA with one each, so "BIG" positions both sets and "EXTRA" works.

I make the dictionary value a list of groups. Awake looks the name up with TryGetValue, creates the list when the name is new, and then adds the group to it in either case. SetPositionsOfGroup takes the list for the name and calls SetObjectPositions on each entry. Writing mGroups[key] = group instead would remove the exception, but it would drop the earlier group without a trace, which is harder to notice than the crash. Building a key from the parent's name and the group's name would keep both groups, yet it would change the strings callers must pass, and a plain mode name would no longer find anything.

For callers the contract stays compatible. The method keeps its signature, and a name that occurs once leads to a list of one entry, hence the same single SetObjectPositions call as now. I deliberately keep the indexer in SetPositionsOfGroup, so a name with no group still raises KeyNotFoundException. A misspelled name is a setup mistake, and hiding it is not part of this problem.

Order deserves a thought, because two groups with one name could list the same object, or one could list a parent of an object in the other. The list keeps the order in which Awake meets the groups, which is the hierarchy order of GetComponentsInChildren. If an object appears in both groups, the later one therefore decides its final position. That is predictable and can be adjusted by reordering the children, so I state it in the comments and add no further rule. The search itself stays as it is, which means that groups on inactive children are still not collected at that point.

The usage comment has to change along with the code, since it ends with the bare call and says nothing about repeated names. I add a small hierarchy with two setters that both hold a "BIG" group, and say that one call sets both. The method gets a short summary to the same effect, because that is where someone writing a new caller will look first.

A test should build a parent with two branches that each contain a group named "BIG", plus one uniquely named group placed after them. It should pin down that Awake completes, that one call with "BIG" moves the objects of both groups, and that the unique group moves only its own objects. Two further checks are worthwhile: an object listed in both "BIG" groups ends at the position from the later one, and an unknown name still throws KeyNotFoundException.

@@ -23,11 +23,26 @@
                         5
                         6
 
-    call SetPositionsOfGroup(<string groupName>);*/
+    call SetPositionsOfGroup(<string groupName>);
+
+    The same group name can be used under several PositionSetters:
+            MultiplePositionsSetter
+                PositionSetter (name suffix <target 1>)
+                    "BIG" group
+                        1
+                        2
+                PositionSetter (name suffix <target 2>)
+                    "BIG" group
+                        A
+                        B
+
+    SetPositionsOfGroup("BIG") then sets the objects of both groups, in hierarchy order.
+    If an object is listed in both of them, the later group decides its position.*/
     ///</summary>
     public class MultiplePositionsSetter : MonoBehaviour
     {
-        private Dictionary<string, PositionSetterGroup> mGroups = new Dictionary<string, PositionSetterGroup>();
+        // all groups by name, a name can belong to more than one group
+        private Dictionary<string, List<PositionSetterGroup>> mGroups = new Dictionary<string, List<PositionSetterGroup>>();
 
         void Awake()
         {
@@ -36,13 +51,28 @@
             foreach (var group in groups)
             {
                 string key = group.name; // name of the group
-                mGroups.Add(key, group);
+
+                List<PositionSetterGroup> sameNameGroups;
+                if (!mGroups.TryGetValue(key, out sameNameGroups))
+                {
+                    // first group with this name
+                    sameNameGroups = new List<PositionSetterGroup>();
+                    mGroups.Add(key, sameNameGroups);
+                }
+
+                sameNameGroups.Add(group);
             }
         }
 
+        ///<summary>
+        /// Sets the object positions of every group with the given name, in hierarchy order.
+        ///</summary>
         public void SetPositionsOfGroup(string groupName)
         {
-            mGroups[groupName].SetObjectPositions();
+            foreach (var group in mGroups[groupName])
+            {
+                group.SetObjectPositions();
+            }
         }
     }
     ///<summary>
